The glyph layout loop in GlyphCollection mixes parsing outlines, building the placement matrix and working out letter spacing with moving the pen, so the layout rule is hard to read. Make the loop show only the layout, with identical figures and positions for every input.

The GlyphCollection constructor walks the glyphs with a pen position x. For each non-empty glyph, one long line parses the SVG path data, builds a translation matrix from x and ascent, transforms the outline and adds it to Figures. The pen then moves by the glyph's advance plus an expression that handles a null textPath again for every glyph, although the spacing is the same for the whole line of text. What matters here, where each glyph starts and what counts towards the pen, is buried under those details.

Turning path data into an outline at a given position needs only the glyph's own PathData and two offsets, so I put it on GlyphInfo as OutlineAt, next to IsEmpty. The spacing becomes a local computed once before the loop, and the remark about a null textPath moves there with it. I considered a private helper inside GlyphCollection, but it would only reach back into the glyph for PathData. A LINQ projection would suit this badly, because the running x has to advance for empty glyphs too.

The check for empty glyphs stays in the loop. OutlineAt is meant for glyphs with path data, and its comment says so; having it return null for a space would only move the same decision. I keep its ascent parameter a float, as in the constructor, so the matrix call receives the same argument types as today. LetterSpacing is read from the same textPath, so reading it once gives the same value, and the sum is still a double.

With advances 10 and 12 and a LetterSpacing of 1, the present lines place the outlines at x 0 and 11 and leave the pen at 24; the new lines give the same. With a null textPath the second outline starts at 10 both ways. The manager tests already build a collection from two empty glyphs of advance 300, which adds no figures before or after. A useful test would put an empty glyph between two drawn ones and pin down that there are two figures and that the second is shifted by both advances and both spacings.

@@ -118,6 +118,13 @@
         /// advance.
         /// </summary>
         public bool IsEmpty() => string.IsNullOrEmpty(PathData);
+
+        /// <summary>
+        /// The outline moved right by x and down by ascent. Meant for glyphs with path data, so
+        /// check IsEmpty first.
+        /// </summary>
+        public PathSegmentCollections OutlineAt(double x, float ascent) =>
+            SvgParser.ParsePathDataDAttr(PathData).TransformBy(Matrix.Create(1, 0, 0, 1, x, ascent));
     }
 
     /// <summary>
@@ -135,6 +142,8 @@
         public GlyphCollection(List<GlyphInfo> glyphs, float ascent, TextPath textPath)
         {
             TextPath = textPath;
+            // A null textPath means no spacing.
+            double letterSpacing = textPath?.LetterSpacing ?? 0;
             double x = 0;
             foreach (var glyph in glyphs)
             {
@@ -142,11 +151,10 @@
                 // glyphs and the indexes do not line up.
                 if (!glyph.IsEmpty())
                 {
-                    Figures.Add(SvgParser.ParsePathDataDAttr(glyph.PathData).TransformBy(Matrix.Create(1, 0, 0, 1, x, ascent)));
+                    Figures.Add(glyph.OutlineAt(x, ascent));
                 }
-                // Spacing is added after every glyph, including empty ones and the last; a null
-                // textPath means no spacing.
-                x += glyph.Advance + (textPath?.LetterSpacing ?? 0);
+                // Spacing is added after every glyph, including empty ones and the last.
+                x += glyph.Advance + letterSpacing;
             }
         }
     }
